Long product names on the printed order report are handled the wrong way round. When detail rows are tall enough for two or more lines of text, the name is held to one line and cut with an ellipsis. When only one line fits, the name is wrapped, although there is no room for a second line. Names should wrap exactly when at least two whole lines fit, and stay on one line otherwise.

Also, if the rows-per-page count is zero (the default) or negative, the row height becomes unusable. In that case the detail rows should keep their designed height.

SetFixedProdLine does two linked jobs. It rescales xrTable_D so that the requested number of rows takes up the height of 20 current rows, then decides from the resulting height whether d_pname may wrap. Both steps have a flaw, and the second depends on the first, so I want to settle them together.

The wrapping flaw is in the comparison. The code divides the cell height by an estimated line height, the font size times 3.8, floors the result and turns WordWrap on only when it equals 1. So wrapping happens in the one case where a single line fits, and is switched off as soon as there is room for two. Because d_pname has CanGrow set to false and trims with an ellipsis, a long name in a tall row loses its tail while the space beneath it stays empty. In a one-line row, wrapping pushes words onto a line that has nowhere to go.

Take a table height of 50 and font size 9, so the line estimate is 34.2. With _pageRow 10 the height becomes 100, the quotient is about 2.9 and the floor is 2: today WordWrap is false, and it should be true. With _pageRow 20 the height stays 50 and the floor is 1: today WordWrap is true, and it should be false. With _pageRow 40 the height is 25 and the floor is 0, which gives false both before and after.

One tempting smaller fix is to relax the test to "one or more". That would repair the tall rows but keep wrapping in rows where the method's own estimate says a second line does not fit. The useful question is whether a second line has room, so the threshold should be 2. This does change how names are cut in one-line rows, probably letting the text run to the edge of the cell before the ellipsis instead of breaking at a word. That difference is intended.

The height flaw comes from dividing by _pageRow without looking at it. The parameter defaults to 0, and since totalHeight is a float the division does not throw; it yields infinity, which is then assigned to HeightF. The wrap test after it would convert an infinite quotient to int, which has no meaningful result. A negative count gives a negative height: -20 turns 50 into -50. The report constructor passes iGridMaxCount, which is probably positive in normal use, but a default argument that breaks the layout is a trap worth closing.

For a count of zero or less I skip the rescale rather than throw or substitute 20. Dividing by 20 would give the same height anyway, and leaving HeightF alone says more plainly that no count was requested. Throwing would make the method's own default value illegal. The wrap decision still has to run in that case, because d_pname needs a setting that suits the designed height: 50 with font 9 gives one line, so no wrapping.

I move the line estimate into a small static helper that takes a height and a font size, and name the 20 and the 3.8 as constants, with the existing remark about the 3.8 kept beside its value. The factor itself stays as it is; it is an approximation, and retuning it is a separate question. The height is still read back from xrTable_D after the rescale, so the decision uses the height the control really has. The summary comment at the top should also state the two rules.

Tests should pin the boundary of the estimate: at font 9, a height of 68 gives one line and 69 gives two, since two lines need 68.4. At report level, counts of 10, 20 and 40 on a table of height 50 should give wrapping only for 10, and counts of 0 and -20 should leave the height at 50. A printed page with a long product name is still worth checking by eye, because the true line height depends on the font in use.

@@ -1,6 +1,7 @@
 /*
  * Sets up a report's detail table and print-time behaviour: it resizes detail rows to fit a
- * requested count per page and picks text wrapping, shows a blank picture on one counted row, and
+ * requested count per page, keeping the designed height when no count is given, and wraps product
+ * names only where two lines fit. It also shows a blank picture on one counted row and
  * keeps hyphens in table cells from breaking lines. The report-level BeforePrint resets the shared
  * row counter that the picture handler reads and advances.
  */
@@ -11,25 +12,33 @@
 namespace J3Main.BaseClasses.Report {
     public partial class BuyOrdeReportr : DevExpress.XtraReports.UI.XtraReport {
 		#region == Method ===========================
+        // Number of rows of the designed height that make up the detail area of one page.
+        private const int DesignedPageRows = 20;
+        private const double LineHeightPerFontSize = 3.8;  // 3,8은 팬트크기의 약 4배와 유사치
+
+        // Fits _pageRow detail rows on a page; zero or less keeps the designed row height.
         private void SetFixedProdLine(int _pageRow = 0) {
             d_pname.CanGrow = false;
             d_pname.TextTrimming = System.Drawing.StringTrimming.EllipsisCharacter;
             d_pcode2.CanGrow = false;
             d_pcode2.TextTrimming = System.Drawing.StringTrimming.EllipsisCharacter;
             xrTable_RF.KeepTogether = true;
-            // Rescales so that _pageRow rows fill the height of 20 current rows; for example,
-            // height 10 and _pageRow 40 gives 5.
-            float totalHeight = xrTable_D.HeightF * 20;
-            xrTable_D.HeightF = totalHeight / _pageRow;
-            double fontsize = xrTable_D.Font.Size;
-            double cellHeight = xrTable_D.HeightF;
-            double rowHeight = fontsize * 3.8;  // 3,8은 팬트크기의 약 4배와 유사치
-            // With font 9, rowHeight is 34.2, so a cell of 50 holds one line and the name wraps.
-            if ((int)Math.Floor(cellHeight / rowHeight) == 1) {
-                d_pname.WordWrap = true;
-            } else {
-                d_pname.WordWrap = false;
+            if (_pageRow > 0) {
+                // Rescales so that _pageRow rows fill the height of 20 current rows; for example,
+                // height 10 and _pageRow 40 gives 5.
+                float totalHeight = xrTable_D.HeightF * DesignedPageRows;
+                xrTable_D.HeightF = totalHeight / _pageRow;
             }
+            // The cell cannot grow, so wrapping only helps when a second line has room.
+            int lineCount = GetFittingLineCount(xrTable_D.HeightF, xrTable_D.Font.Size);
+            d_pname.WordWrap = lineCount >= 2;
+        }
+
+        // Estimates how many whole text lines fit in a cell. With font 9 a line takes 34.2,
+        // so a cell of 50 holds one line and a cell of 100 holds two.
+        private static int GetFittingLineCount(double cellHeight, double fontSize) {
+            double lineHeight = fontSize * LineHeightPerFontSize;
+            return (int)Math.Floor(cellHeight / lineHeight);
         }
 		#endregion
 
